Robbing a table is not tied to that table. A table that has already been emptied can be robbed again by holding the action button, and each time it pays its money again and reruns the completion check. Rob progress also survives a change of table: time held at one table, followed by a floor change without walking, counts toward the next table. The progress bar stays up after walking off mid-rob.

Each table should pay exactly once, and only after uninterrupted holding at that same table. Abandoning a rob should clear its progress and hide the bar.

Robbing works through `robTheMoney`, which is called every frame while the action button is held. It shows the progress bar, adds `Time.deltaTime` to `robbingTime`, and once that reaches `time` it resets the timer, hides the bar, marks `TablesMoneyEarnedOrNot [currentTableNo - 1]`, adds `tableMoney [currentTableNo - 1]` and calls `checkAfterCompletion`. Nothing there looks at the flag it sets. So once a table is marked robbed, holding the button again runs the same path and pays again.

Take 60 fps and `time` 2. After table 1 is robbed, about 120 more calls put `tableMoney [0]` into the total a second time. The flag is simply set to true again and the completion check runs again. With the change, the first thing `robTheMoney` does is see that the table is already robbed. It drops out with no money and the bar hidden, however long the button is held.

The second weakness is the timer itself. `robbingTime` resets only in `walk` and when a rob completes. `Update` recomputes `currentTableNo` every frame but never touches the timer. `changeFloor` moves him vertically without resetting it either, and at walkSpeed 3 and floorHeight 4 a climb takes about 1.33 s.

Here is a concrete case. He holds for 1.5 s at table 1 with `time` 2, releases, and climbs a floor so that he ends up inside another table's bounds. Today he needs only 0.5 s more there to rob it. With the change, `Update` remembers the table number from the start of the frame and compares it with the freshly computed one. Any difference abandons the rob, so the second table needs its full 2 s. The same comparison covers standing on no table, where `currentTableNo` stays -1 from frame to frame and nothing happens.

I put the reset in `Update` rather than in `changeFloor` or `moveUp`/`moveDown`. The rule is really "progress belongs to one table", and a check on table membership covers every way of leaving a table: walking, climbing, or anything else that moves him later.

Abandoning a rob also has to hide the bar. Today `walk` zeroes the timer but leaves `isRobProgressBarShow` true, so the bar stays on screen after he walks off half-way. I add one small private helper that zeroes the timer and clears the bar, and use it in four places. `walk` uses it. `Update` uses it on a table change. The early exit in `robTheMoney` uses it. The completion branch uses it too, where it does exactly what the two lines it replaces did, in the same order, before the money is added. The comment in `walk` and the one above `robTheMoney` get updated to match.

The early exit in `robTheMoney` also covers `currentTableNo` below 1. Today that would index the flag array at -2. This matters most in the new flow because of script execution order. If the input handler probably runs before this `Update` in a frame, the first call after stepping off a table may still see the old number, and the following frame then resets it. One frame of stray time at worst gets discarded as soon as `Update` notices the change. When he arrives at a table, `Update` calls the helper once, which hides a bar that was not showing anyway. That is harmless.

What does not change: the first rob of each table still pays `tableMoney` once, sets the flag and runs `checkAfterCompletion`, so robbing tables 1 to 5 in turn still leaves all five flags true. `currentTableNo` is computed exactly as before, and its public name and its -1 meaning stay. Tests should pin down that a second full hold at a robbed table leaves the money total unchanged. They should also check that after a partial hold and a floor change onto another table, a hold just short of `time` does not rob it. Finally, walking away mid-rob should leave `isRobProgressBarShow` false.

@@ -41,11 +41,17 @@
 	{
 		// Reset every frame; tables are numbered from 1, so -1 means none. If tables overlap, the
 		// last one in the array wins.
+		int previousTableNo = currentTableNo;
 		currentTableNo = -1;
 		for (int i = 0; i < tables.Length; i++) {
 			if (tables [i].collider.bounds.Contains (transform.position)) {
 				currentTableNo = i + 1;
 			}
+		}
+		// Rob progress belongs to one table: leaving it (by walking, climbing or otherwise) or
+		// arriving at another one abandons any rob in progress.
+		if (currentTableNo != previousTableNo) {
+			cancelRobbing ();
 		}
 	}
 
@@ -72,8 +78,8 @@
 	void walk (float direction)
 	{
 		currentState = SALMAN_STATES.WALKING;
-		// Moving restarts the rob timer, so a table is robbed only while he holds still.
-		robbingTime = 0f;
+		// Moving restarts the rob timer and hides the bar, so a table is robbed only while he holds still.
+		cancelRobbing ();
 		transform.eulerAngles = new Vector3 (0f, 90f * direction, 0f);
 		controller.Move (new Vector3 (direction * walkSpeed * Time.deltaTime, 0f, 0f));
 		// Noise rises with walking time; e.g. at noiseSpeed 30, five seconds of walking adds 150,
@@ -89,18 +95,29 @@
 	}
 
 	// Called every frame the action button is held at the table: robbed once held for time seconds.
+	// Each table pays only once; at a robbed table (or away from any table) nothing happens.
 	public void robTheMoney (float time)
 	{
+		if (currentTableNo < 1 || TablesMoneyEarnedOrNot [currentTableNo - 1]) {
+			cancelRobbing ();
+			return;
+		}
 		InGameController.SharedInstance.isRobProgressBarShow = true;
 		robbingTime += Time.deltaTime;
 		// Holding for time seconds at e.g. 60 fps with time 2 takes about 120 calls.
 		if (robbingTime >= time) {
-			robbingTime = 0f;
-			InGameController.SharedInstance.isRobProgressBarShow = false;
+			cancelRobbing ();
 			TablesMoneyEarnedOrNot [currentTableNo - 1] = true;
 			InGameController.SharedInstance.addMoney (InGameController.SharedInstance.tableMoney [currentTableNo - 1]);
 			InGameController.SharedInstance.checkAfterCompletion ();
 		}
+	}
+
+	// Drops any partial rob progress and hides the progress bar.
+	void cancelRobbing ()
+	{
+		robbingTime = 0f;
+		InGameController.SharedInstance.isRobProgressBarShow = false;
 	}
 
 	public void findCurrentDoor ()
